When the host finds no readers on the bus, it only sends heartbeats. A reader that is plugged in or powered up later stays unnoticed until someone starts detection by hand. Callers should be able to opt in to having the controller look for readers again by itself while the bus is empty. Without opting in, everything must behave as it does today.

The case for NOREADER_SENDHEARTBEAT handles the situation where a detection has ended without any reader. Today it calls SendHeartbeat and breaks, and nothing else happens. The host therefore reports itself as alive but never looks at the bus again on its own. If the readers boot more slowly than the host, or a cable is connected later, the application has to notice this itself and call Initialize. The controller already knows that the bus is empty at exactly this point, so the decision belongs here.

I want a public boolean property, DetectOnEmptyBus, sitting next to LocalPcanAddress. An auto-property starts as false, so existing callers get the heartbeat and nothing more. I prefer a property to another constructor parameter because callers construct the controller with three settings objects, and that call has to keep compiling. I also don't want to put the flag into the stored PCan settings, since that would touch a saved format for something the application can simply set after construction. A timer would be the other route, but it would bring a second thread and its own lifetime. The heartbeat report already gives me a suitable moment.

The heartbeat should still go out first, so that anyone monitoring the host sees no gap before the new pass. After it, the handler calls Initialize, but only if m_IsDetecting is false. The second condition matters because a caller may start a detection while a heartbeat report is still on its way. Starting over in that case would throw away a pass that has only just begun.

With the property left at false, a heartbeat report gives one SendHeartbeat call, the same as now. With it set to true and m_IsDetecting false, the present code still gives only the heartbeat, while the new code gives the heartbeat followed by Initialize. With it set to true and m_IsDetecting already true, the result is again just the heartbeat. If the new pass finds nothing either, the next heartbeat report starts another one, so the search goes on until a reader appears or the property is switched off. Switching it off does not interrupt a pass that is already running.

Callers who opt in will notice that the detect events come once per pass instead of once overall, so a handler that treats DetectFinished as a one-time signal needs care. SkipDetect is affected as well: with no known readers it probably ends up in the same heartbeat case, and a detection then follows despite the name. Both belong in the property's comment. A test should use a bus without readers and pin down that DetectStarted fires only once by default, that it fires again once the property is true, and that a reader attached between two passes is then reported through ReaderDetected.

@@ -81,6 +81,18 @@
         public uint LocalPcanAddress => m_RFIDReader.ConnectionSettings.LocalPCanAddr;
 
         /// <summary>
+        /// If true, the detect process is started again after each heartbeat that is sent because no readers are present.
+        /// This way, readers that are connected or powered up later will be found without calling <see cref="Initialize"/>.
+        /// Default is false: only the heartbeat is sent.
+        /// </summary>
+        /// <remarks>
+        /// All detect events are raised again for every new detect process.
+        /// This also applies after <see cref="SkipDetect"/>, if no readers are known at that time.
+        /// Setting the value to false does not cancel a detect process that is already running.
+        /// </remarks>
+        public bool DetectOnEmptyBus { get; set; }
+
+        /// <summary>
         /// Initialize the interface.
         /// </summary>
         /// <param name="_pCanSettings">PCan settings. Will be created and filled with default values if null.</param>
@@ -225,9 +237,14 @@
 
                             break;
 
-                        case PCanBusTypicalCommandNames.NOREADER_SENDHEARTBEAT:                                     //No readers present - send heartbeat
+                        case PCanBusTypicalCommandNames.NOREADER_SENDHEARTBEAT:                                     //No readers present - send heartbeat and detect again, if enabled
 
                             SendHeartbeat();
+
+                            if (DetectOnEmptyBus && !m_IsDetecting)                                                 //Do not interrupt a detect process started in the meantime
+                            {
+                                Initialize();
+                            }
                             break;
 
                         case PCanBusTypicalCommandNames.RESTART_READER:                                             //The restart command sequence has been sent
